Today the database list is only looked up when focus moves into the connection combo box. That leaves two gaps. If a lookup was skipped or failed, clicking the combo box again while it still has focus opens an empty or stale popup and starts no new lookup, so the user has to tab away and back. The keyboard also gets nothing from this control: F4 and Alt+Down do not open the popup or start the lookup. The combo box should behave the same however its drop-down is opened, so keyboard users and retries after a failed lookup both work.

The control has two entry points into the view model's on-demand loading. BsComboBoxEdit_GotFocus returns early when ViewModel is null, when ViewModel.IsDatabaseLoading is true, or when CanLoadDatabasesOnDemand() says no. Otherwise it calls LoadDatabasesOnDemandAsync(). BsComboBoxEdit_PreviewMouseLeftButtonDown only sets IsPopupOpen to true when the sender is a BsComboBoxEdit and its popup is closed. The two handlers are independent. The mouse handler never asks for data, and focus is the only trigger for a lookup.

That works the first time the user clicks into the combo box, because the press moves focus and GotFocus follows. It breaks on the second press. Suppose the lookup was skipped, for example because the view model's check rejected it, or it ran and failed, so the failure went into FeedbackMessage. The user fixes the cause elsewhere in the form, or just wants to retry, and clicks the combo box again. If the combo box still holds keyboard focus, no GotFocus is raised. The preview handler opens the popup and nothing else happens, so the user sees the old or empty list. The only workaround is to move focus out and back, which is not obvious.

The keyboard has a similar gap. This control has no key handling at all. Whatever F4 or Alt+Down do is left entirely to the combo box. Even if the combo box opens its popup on those keys, this control never connects the opening to a lookup, and a keyboard user cannot retry either.

I want a single notion of "the popup is being opened". Both the mouse press and the keyboard gestures go through it. When opening the popup of a combo box that already has keyboard focus, it also asks for the list. The existing body of the focus handler is exactly the guarded lookup I need. I will move it into a private helper, TryLoadDatabasesOnDemand, and keep its guards and its doc comment unchanged, since what it skips and where failures go stay the same. GotFocus then just calls that helper, and its own comment explains that focus entering is the first chance to fill the list.

Next comes a private OpenPopup(BsComboBoxEdit) that returns whether it opened anything. An already open popup is left alone and it returns false, which keeps the current rule that an open popup is not touched. Otherwise it sets IsPopupOpen to true. It calls TryLoadDatabasesOnDemand only when comboBox.IsKeyboardFocusWithin is true. That condition matters. When the combo box does not yet have focus, the press will move focus and GotFocus will start the lookup. Calling it from the press as well would start a second load, unless IsDatabaseLoading is already set by the time GotFocus runs, and I cannot be sure that flag is raised synchronously at the start of LoadDatabasesOnDemandAsync. With the focus check, exactly one of the two paths starts the lookup in each case. The mouse handler keeps its sender type check and then simply calls OpenPopup.

For the keyboard I could wire a key handler on the combo box in the markup, like the existing two. But this change should stay in the code-behind, and the gesture belongs to the whole editor. So in the constructor, after InitializeComponent, I subscribe the user control's own PreviewKeyDown. As a tunnelling event it reaches the user control before any element inside it, including the combo box. The handler has to work out whether the key was pressed inside a combo box. It walks up from e.OriginalSource to the nearest BsComboBoxEdit and stops at this control or at a null parent. VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D, so the walk uses it only for Visual instances and falls back to LogicalTreeHelper.GetParent otherwise. This needs a using for System.Windows.Media. Keys pressed anywhere else, such as the server or user name fields, give no combo box and are ignored.

Reading the gesture correctly is an edge case of its own. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. So I normalise the key first, then accept F4 with no modifiers or Down with exactly ModifierKeys.Alt. Ctrl+F4 or Shift+Alt+Down stay untouched, so other shortcuts are not taken over. I set e.Handled only when OpenPopup actually opened the popup. If the popup is already open, the key goes on to the combo box, and if the combo box closes its popup on F4, that still works.

Here are two concrete cases. First, the combo box has focus, a lookup earlier failed, and the popup is closed when the user presses the left button on it. Today IsPopupOpen becomes true and no lookup runs. With the new lines IsPopupOpen becomes true, IsKeyboardFocusWithin is true, TryLoadDatabasesOnDemand runs its guards, and if they pass, LoadDatabasesOnDemandAsync starts. Second, the user presses Alt+Down in the focused combo box. The event arrives with Key.System and SystemKey Down, and Keyboard.Modifiers is ModifierKeys.Alt. Today this control ignores it. With the new lines the key normalises to Down, the gesture matches, the popup opens, the lookup is attempted, and the event is marked handled.

The unfocused click path is unchanged in effect. The press opens the popup, IsKeyboardFocusWithin is false so no lookup starts there, then focus arrives and GotFocus calls the same guarded helper the old handler contained. Nothing about IsDatabaseRequired, OnStateChanged or the dependency properties changes, and the handler names referenced from the markup keep their signatures.

Reopening a closed popup now starts a fresh lookup each time the view model allows one. This matches what already happens on every focus entry, so it adds no new kind of traffic. How often it really queries the server still depends on CanLoadDatabasesOnDemand and IsDatabaseLoading, which I leave alone.

The header comment at the top of the file says loading happens "when the combo box gets focus" and that a left press opens the popup. Both statements become incomplete, so I rewrite that paragraph to describe the focus path, the reopen path and the two keyboard gestures. I also extend the mouse handler's doc comment to explain why the lookup can start there.

Tests should cover several things. An Alt+Down with Key.System and SystemKey Down opens a closed popup and is marked handled. F4 on an already open popup is not marked handled. Ctrl+F4 does nothing. A key pressed in a non-combo child is ignored. A press on a focused, closed combo box calls LoadDatabasesOnDemandAsync once. A press on an unfocused combo box followed by GotFocus also calls it only once. With a null ViewModel, opening the popup must still work and must not throw.

@@ -1,14 +1,17 @@
 /*
  * Hosts the database connection editor and keeps its IsDatabaseRequired flag in step with the
  * bound view model. Whichever of the two is set later, the flag is pushed into the view model, so
- * the order of setting them does not matter. When the combo box gets focus, the view model is
- * asked to load the database list on demand. A left mouse press on the combo box opens its popup.
+ * the order of setting them does not matter. The view model is asked to load the database list on
+ * demand whenever the combo box gets focus or its popup is opened while it already has focus, so a
+ * lookup that was skipped or failed can be retried without leaving the combo box. A left mouse
+ * press on the combo box opens its popup, and so do F4 and Alt+Down from the keyboard.
  */
 using BRIGHT.Shared.UI.Controls.Edits;
 using BRIGHT.Shared.UI.ViewModels.Settings;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BRIGHT.Shared.UI.Controls.Settings
 {
@@ -49,6 +52,7 @@
       public DatabaseConnectionControl()
       {
          InitializeComponent();
+         PreviewKeyDown += DatabaseConnectionControl_PreviewKeyDown;
       }
 
       private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -79,6 +83,15 @@
       private void ApplyControlSettingsToState()
       {
          ViewModel?.SetDatabaseRequired(IsDatabaseRequired);
+      }
+
+      /// <summary>
+      /// Focus entering the combo box is the first chance to fill the list, so the lookup starts
+      /// here.
+      /// </summary>
+      private void BsComboBoxEdit_GotFocus(object? sender, RoutedEventArgs? e)
+      {
+         TryLoadDatabasesOnDemand();
       }
 
       /// <summary>
@@ -86,7 +99,7 @@
       /// server, username or password is blank. Lookup failures end up in the view model's
       /// FeedbackMessage, not here.
       /// </summary>
-      private void BsComboBoxEdit_GotFocus(object? sender, RoutedEventArgs? e)
+      private void TryLoadDatabasesOnDemand()
       {
          if (ViewModel is null)
          {
@@ -108,7 +121,9 @@
 
       /// <summary>
       /// This runs on the preview event, before the combo box handles the press itself. A popup
-      /// that is already open is left as it is, and senders of any other type are ignored.
+      /// that is already open is left as it is, and senders of any other type are ignored. When the
+      /// press opens the popup of a combo box that already has keyboard focus, the lookup starts
+      /// here, because no GotFocus follows such a press.
       /// </summary>
       private void BsComboBoxEdit_PreviewMouseLeftButtonDown(object? sender, MouseButtonEventArgs? e)
       {
@@ -117,10 +132,75 @@
             return;
          }
 
-         if (!comboBox.IsPopupOpen)
-         {
-            comboBox.IsPopupOpen = true;
-         }
+         OpenPopup(comboBox);
+      }
+
+      /// <summary>
+      /// F4 without modifiers and Alt+Down open the popup of the combo box that has focus. Keys
+      /// outside a combo box, other modifier combinations and an already open popup are left to the
+      /// focused element, so only an actual opening marks the key as handled.
+      /// </summary>
+      private void DatabaseConnectionControl_PreviewKeyDown(object? sender, KeyEventArgs e)
+      {
+         var comboBox = FindComboBox(e.OriginalSource as DependencyObject);
+         if (comboBox is null)
+         {
+            return;
+         }
+
+         var key = e.Key == Key.System ? e.SystemKey : e.Key;
+         var modifiers = Keyboard.Modifiers;
+         var isOpenGesture = (key == Key.F4 && modifiers == ModifierKeys.None)
+            || (key == Key.Down && modifiers == ModifierKeys.Alt);
+
+         if (!isOpenGesture)
+         {
+            return;
+         }
+
+         if (OpenPopup(comboBox))
+         {
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Opens a closed popup and returns whether it did. The lookup is only started when the combo
+      /// box already has keyboard focus; otherwise the focus change that follows starts it.
+      /// </summary>
+      private bool OpenPopup(BsComboBoxEdit comboBox)
+      {
+         if (comboBox.IsPopupOpen)
+         {
+            return false;
+         }
+
+         comboBox.IsPopupOpen = true;
+
+         if (comboBox.IsKeyboardFocusWithin)
+         {
+            TryLoadDatabasesOnDemand();
+         }
+
+         return true;
+      }
+
+      private BsComboBoxEdit? FindComboBox(DependencyObject? element)
+      {
+         var current = element;
+         while (current is not null && !ReferenceEquals(current, this))
+         {
+            if (current is BsComboBoxEdit comboBox)
+            {
+               return comboBox;
+            }
+
+            current = current is Visual
+               ? VisualTreeHelper.GetParent(current)
+               : LogicalTreeHelper.GetParent(current);
+         }
+
+         return null;
       }
    }
 }
